When a barrack fails to field a servant properly, nothing tells us. A kind with no prefab yields no servant and no console output, both for normal spawns and for the hidden servant built for data. A recruit button can take the player's coins and deliver nobody. A new servant can also be handed a rally point that another servant already holds, so the two stack. Please make each of these cases show up in the console, naming the barrack and the servant kind involved. Gameplay results, prices and events must stay as they are.

The trouble starts in SpawnServant. It asks PropManager.GetPropGO for the prefab, and when that comes back empty it returns null without a word. A kind that is configured on a barrack but has no prefab therefore looks exactly like a barrack that has nothing to do. SpawnServantForData has the same early exit for the first kind in PropTimeNumDict, and there the missing object is even less obvious, because the servant it builds is only a data carrier.

The recruit branch of OnInteract makes the silence more costly. It calls CostCoin first, picks a random kind, and then calls SpawnServant without looking at the result. After that it raises interactCount and fires OnRecruitMercenary whatever happened. If GetPrice returns 12 and the chosen kind has no prefab, the player loses 12 coins, the recruit counts as done, and the console is empty. With the new lines the coins, the counter and the events behave the same, but one warning names the kind without a prefab and a second says that 12 coins were charged and no servant was spawned.

The third gap is the rally point. SpawnServant stores whatever GetLocalRallyPoint returns and moves on. Nothing there checks whether the point is already in use, so if a new servant gets (0, 0) while another one already holds (0, 0), they stand on top of each other and the only evidence is visual. Under the new lines that spawn logs the kind, the point and how many others hold it. A servant that gets (1, 0) with nobody else there logs nothing.

I considered putting that warning inside GetLocalRallyPoint, at the place where it runs out of candidates, but that method does not know which servant it is choosing for. The new servant is already in the list by then, as the comment beside the call says, so its own default point could be mistaken for a conflict. SoulTower also calls the method directly for its own purposes. Checking right after the assignment in SpawnServant lets me exclude the new servant by reference and compare the point it really received.

The set of servants to compare has to match the space they share. A barrack that follows a rally flag present in RallyFlagDict shares its offsets with every barrack in FollowRallyFlagBarrack, so I gather the servants of all of those. Otherwise only containServants matters. Entries that have been destroyed are skipped. The comparison only reads, so the assigned point stays whatever was chosen, and a clash is reported rather than repaired. Repairing it would move servants, and that is a separate decision.

All messages go through one small private method that prefixes the barrack's name and passes the barrack as the log context, so clicking the entry in the Unity editor selects the building. One detail needs care: reading name on a destroyed Unity object throws, while the present early return for a missing prefab never touches the barrack at all. The helper therefore falls back to a fixed label when the barrack itself is gone, and logging cannot add an exception on that path. For the same reason the prefab warning tests only propGO and leaves the combined check with transform in place below it.

I use warnings rather than errors, since the game carries on in every one of these cases. They are emitted per attempt, so a barrack that tries three times to spawn a kind without a prefab logs three times. That seems acceptable for a configuration fault. I leave DuplicateServant alone: it goes through SpawnServant, so its missing prefab is now named too, although what it does with the result is unchanged.

A test should pin down that SpawnServant still returns null for a kind without a prefab and logs exactly one warning, and that a failed recruit still costs the same amount and adds the second warning. It should also place two servants on one point and expect a single rally warning, then place them on different points and expect none. The flag case deserves its own check with two barracks, because there the other holder sits in a different containServants list.

@@ -186,6 +186,10 @@
     public virtual Servant SpawnServant(EPropId propId)
     {
         GameObject propGO = PropManager.GetPropGO(propId);
+        if (!propGO)
+        {
+            LogBarrackWarning($"no prefab for {propId}, servant not spawned");
+        }
         if (!propGO || !transform)
         {
             return null;
@@ -206,6 +210,7 @@
         // AddServant runs first, so GetLocalRallyPoint already counts the new servant when it
         // sizes its candidate points.
         newServant.localRallyPoint = GetLocalRallyPoint();
+        WarnIfRallyPointShared(newServant);
         OnServantSpawn?.Invoke(newServant);
         if (newServant.TryGetComponent(out HPComponent hPComponent))
         {
@@ -222,6 +227,36 @@
         revivingImgObj?.SetActive(false);
         return newServant;
     }
+    /// <summary>
+    /// Logs a warning when another servant already holds the new servant's rally offset. Barracks
+    /// following the same rally flag share their offsets, so all of their servants are compared.
+    /// </summary>
+    private void WarnIfRallyPointShared(Servant newServant)
+    {
+        List<Servant> neighbours = new List<Servant>();
+        if (followFlagId != EPropId.none && BuildManager.Instance.RallyFlagDict.ContainsKey(followFlagId))
+        {
+            foreach (CraftBarrack b in BuildManager.Instance.FollowRallyFlagBarrack)
+            {
+                neighbours.AddRange(b.containServants);
+            }
+        }
+        else
+        {
+            neighbours.AddRange(containServants);
+        }
+        int sharing = neighbours.Where(s => s && s != newServant && s.localRallyPoint == newServant.localRallyPoint).Count();
+        if (sharing > 0)
+        {
+            LogBarrackWarning($"{newServant.id} got rally point {newServant.localRallyPoint}, already held by {sharing} other servant(s)");
+        }
+    }
+    private void LogBarrackWarning(string message)
+    {
+        // Reading name on a destroyed barrack would throw, so a fixed label is used instead.
+        string owner = this ? name : "destroyed barrack";
+        Debug.LogWarning($"[CraftBarrack] {owner}: {message}", this);
+    }
     public Servant DuplicateServant(FBuffOvrdInfo duplicationBf)
     {
         // A duplicate is always the first kind in PropTimeNumDict.
@@ -240,6 +275,10 @@
             return;
         }
         GameObject propGO = PropManager.GetPropGO(PropTimeNumDict.First().Key);
+        if (!propGO)
+        {
+            LogBarrackWarning($"no prefab for {PropTimeNumDict.First().Key}, data servant not built");
+        }
         if (!propGO || !transform)
         {
             return;
@@ -695,13 +734,17 @@
         // the barrack when canUpgrade allows it, and otherwise falls through to the base machine.
         if(bServantRecruit && btn.parent.GetSiblingIndex() < PropTimeNumDict.Count)
         {
-            PlayerController.Instance.CostCoin(GetPrice(btn));
+            int cost = GetPrice(btn);
+            PlayerController.Instance.CostCoin(cost);
             EPropId svId = PropTimeNumDict.Keys.ToList().RandomItem();
             if (followFlagId != EPropId.none)
             {
                 BuildManager.Instance.AddFollowRallyFlagBarrack(this);
             }
-            SpawnServant(svId);
+            if (!SpawnServant(svId))
+            {
+                LogBarrackWarning($"charged {cost} coins to recruit {svId}, but no servant was spawned");
+            }
             interactCount += 1;
             GameManager.Instance.SceneManager_TD.OnRecruitMercenary?.Invoke();
             GameManager.Instance.SceneManager_TD.OnUseInstallation?.Invoke(thisBuilding.id);
